The rule for whether a learner has starred a challenge is written out twice in the lesson path helpers, once for the starred count and once, in inverted form, for the list of unmet challenges. The two copies have to agree, or a learner could be told a step is incomplete with nothing left to do. Please have that rule stated in one place so both answers always follow from it. Results must stay exactly as they are today, including the order of unmet challenges, repeated records for one id, and a learner with no progress.

CompletedChallengeCount and UnmetChallenges answer opposite questions about the same fact. Both walk step.Challenges, both look up the first progress record whose ChallengeId equals the challenge's Id, and both pass the passing level and that record's BestClearedLevel() to StarRating.Stars. One then tests for a result greater than zero and increments a counter; the other tests for zero or less and adds to a list. The definition of a starred challenge therefore exists twice, once upright and once negated.

Nothing is wrong with the answers today. The weakness is that only a comment holds the two together: UnmetChallenges says its test is the complement of the counting test, so that unmet plus completed equals the step's challenge count for non-null progress. That is a real invariant, but it survives only as long as whoever changes one lookup or one comparison remembers the other. LessonController depends on it in practice, since it checks HasMetRequirement for the current step and also asks UnmetChallenges what is missing. If the copies drifted, a learner could be held back on a step with an empty list of things to do.

I want the fact itself to have a name, so I put the lookup and the rating into a private predicate, IsStarred, which takes a challenge and the possibly null progress. The count becomes the number of challenges for which it is true, and the unmet list becomes the challenges for which it is false. The comparison with zero is then written once, and the complement holds by construction instead of by a matching pair of operators.

I considered deriving one public answer from the other, for example counting as the total minus the size of the unmet list. That would also leave a single copy of the rule, but it builds a list just to measure it and makes the count read backwards. It also gets awkward for null progress, where the two methods deliberately take different routes. A per-challenge predicate is smaller, and each public method still says directly what it returns.

Null progress is the case I have to be careful with. The count returns 0 early, while UnmetChallenges goes on and rates every challenge with no recorded level. It is tempting to drop the early return, because the predicate accepts null and a missing level probably earns no star. That conclusion rests on StarRating, though, and I would have to check it there before relying on it. I leave the early return alone, so the count for a learner without progress stays 0 whatever the rating does with a missing level. The predicate keeps the null-conditional lookup that UnmetChallenges needs.

Take a step with challenges a, b and c, and progress for which the rating gives 1 star for a, 1 for b and 0 for c. Under the present lines the counter goes up twice and the method returns 2, while the unmet loop adds only c. Under the new lines IsStarred is true, true and false, so Count gives 2 and the negated Where gives a list holding c. With null progress the count is 0 both before and after, and the unmet list is still decided by rating each of the three challenges against a null level.

Repeated records are the other case worth tracing. Suppose a has two records, the first rated 0 and the second rated 1. FirstOrDefault takes the first, so today a is left out of the count and appears as unmet. The predicate uses the same FirstOrDefault with the same id comparison, so the outcome is identical. The remark that the first record found decides moves to the predicate, which is now the only place where it applies.

The shape of the results stays the same too. Where yields the challenges in step order, as the loop does, and ToList hands back a fresh List of the same LessonChallenge objects, so a caller may still modify the list without touching the step. Turning the zero-or-less test into a negated greater-than-zero test is exact for an integer, which the star count almost certainly is. System.Linq is already in use here through FirstOrDefault, so I expect to need no new import.

Some comments have to follow the code. The file header describes the counting helpers as doing the matching and rating, and I reword it to say that the count and the unmet list share one rule. In UnmetChallenges I keep the warning that null progress is not short-circuited, because that difference remains, and I restate the sum as a consequence of the shared test. The three-challenge example in the count still holds and stays.

The signatures of both public methods are unchanged, so the controllers and LessonResume need no attention. The existing tests already pin a step whose requirement is met while b is still unmet, which exercises both sides of the predicate. A useful addition would assert that the count plus the number of unmet challenges equals the step's challenge count for non-null progress, with one case where two records share an id and the first earns no star. A separate case should pin the count of 0 for null progress. The predicate can stay private, since all of this is observable through the public methods.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory lesson from a flat list of path nodes and counts how many of a step's
  * challenges a learner's progress has starred. Nodes become steps in list order, and each step
- * carries its challenges' ids and passing levels. The counting helpers match each challenge to the
- * first progress record with the same id. They then ask the star rating whether that record's best
- * cleared level earns a star against the passing level.
+ * carries its challenges' ids and passing levels. The starred count and the unmet list share one
+ * rule: a challenge is matched to the first progress record with the same id, and the star rating
+ * then decides whether that record's best cleared level earns a star against the passing level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,15 @@
         return lesson;
     }
 
+    /// <summary>Whether the progress has starred the challenge.</summary>
+    private static bool IsStarred(LessonChallenge challenge, LessonProgress? progress)
+    {
+        // When several records share an id, the first one found decides. Without progress or a
+        // matching record, the challenge is rated with no recorded level.
+        var recorded = progress?.Challenges.FirstOrDefault(c => c.ChallengeId == challenge.Id);
+        return StarRating.Stars(challenge.PassingLevel, recorded?.BestClearedLevel()) > 0;
+    }
+
     /// <summary>How many of the step's challenges the progress has starred.</summary>
     public static int CompletedChallengeCount(LessonStep step, LessonProgress? progress)
     {
@@ -82,20 +91,9 @@
             return 0;
         }
 
-        var completed = 0;
-        foreach (var challenge in step.Challenges)
-        {
-            // When several records share an id, the first one found decides.
-            var recorded = progress.Challenges.FirstOrDefault(c => c.ChallengeId == challenge.Id);
-            if (StarRating.Stars(challenge.PassingLevel, recorded?.BestClearedLevel()) > 0)
-            {
-                completed++;
-            }
-        }
-
         // A step with three challenges, two of them starred, returns 2: this meets a requirement
         // of 2 but not 3.
-        return completed;
+        return step.Challenges.Count(challenge => IsStarred(challenge, progress));
     }
 
     /// <summary>Whether the step's own star is earned — its required challenges met.</summary>
@@ -105,20 +103,9 @@
     /// <summary>The step's challenges the learner hasn't starred yet.</summary>
     public static List<LessonChallenge> UnmetChallenges(LessonStep step, LessonProgress? progress)
     {
-        var unmet = new List<LessonChallenge>();
-        foreach (var challenge in step.Challenges)
-        {
-            // Unlike the count above, null progress is not short-circuited here, and each
-            // challenge is rated with no recorded level.
-            var recorded = progress?.Challenges.FirstOrDefault(c => c.ChallengeId == challenge.Id);
-            // This test is the complement of the counting test, so for non-null progress, unmet
-            // plus completed equals the step's challenge count.
-            if (StarRating.Stars(challenge.PassingLevel, recorded?.BestClearedLevel()) <= 0)
-            {
-                unmet.Add(challenge);
-            }
-        }
-
-        return unmet;
+        // Unlike the count above, null progress is not short-circuited here, and each challenge is
+        // rated with no recorded level. For non-null progress the same test decides both, so unmet
+        // plus completed equals the step's challenge count.
+        return step.Challenges.Where(challenge => !IsStarred(challenge, progress)).ToList();
     }
 }
